Parameter keeps its binary field layout in four places: Read and Write for the project stream, and ReadEmbeddedFormat and WriteEmbeddedFormat as near copies of them. Any change to a field, its order or its byte count has to be repeated by hand, and a missed copy would give streams that no longer line up. Please make the layout exist once for reading and once for writing. The four public methods keep their signatures, bytes, return values and version numbers, and the default value still travels through the normal or the embedded object calls as it does today.

Parameter has two binary forms, and each form has a reading and a writing method. The embedded reader's summary says it uses the same layout as Read, with only the default value going through ReadEmbeddedObject. The comment at the top of the file says the same of both pairs. So the rule that the layouts match is stated in prose, while the code holds it by repetition.

The cost of that shows up the next time a field is added. Whoever does it has to touch the normal reader, the normal writer, the embedded reader and the embedded writer, and put the field in the same position in all four. The compiler does not help: a stream is only a sequence of reads and writes, so a string read where a flag was written compiles well enough and fails on real data, or quietly yields nonsense.

Looking at what truly differs, the list is short. On the reading side it is ReadObject against ReadEmbeddedObject, for both PrimitiveValue and CustomValue. On the writing side it is WriteObject against WriteEmbeddedObject, and the version constant, FILEVER against EmbeddedFILEVER. The top comment mentions only the default value calls, so it overlooks the constant. I want the new wording to name both differences, since they are exactly what the shared code has to choose between.

My plan is one private routine per direction, ReadFields and WriteFields, each taking a boolean named embedded. The public methods become single calls: Read and Write pass false, the embedded pair passes true. The existing Read and Write bodies become the shared routines, because they carry the explanatory comments and already have the right order. The embedded copies then have no body of their own to drift.

I considered passing delegates for the default value calls instead of a boolean. That would need two generic reads and two typed writes handed over, plus the version, which is more machinery than two choices deserve. Letting one public method call the other does not work either, because the object call sits in the middle of the layout, with the usage byte after it. A boolean that is read at the exact points of difference keeps the sequence legible from top to bottom.

A third possibility is to leave the four bodies alone and extract only the default value part. That would shorten them, but the template ID, the strings, the flag and the usage byte would still be listed twice per direction. The order is the thing I want stated once, so extracting a fragment misses the point.

The version constants stay separate. It would be tempting to fold them into one while I am here, but they let the two forms be versioned independently, and the number is part of what is stored. WriteFields picks EmbeddedFILEVER when embedded is true and FILEVER otherwise. Both are passed to writer.Write today, and if they share a type, as I expect, the conditional has that type too and resolves to the same overload. That is worth checking, because a wider overload would change the bytes.

The reads need a similar look. Today both ReadObject and ReadEmbeddedObject results are assigned straight to DefaultValue, for the same type argument. A conditional expression needs its two branches to agree on a type, and they almost certainly do, since each call probably returns its type argument. The same reasoning applies to the writes, whose results are already added to the same running total.

Take an embedded write with no default value, where the description write reports 5 and the unit write reports 3. The present WriteEmbeddedFormat writes its version, the template ID, both strings, a false flag and the usage byte, and returns 2 + 4 + 1 + 1 + 8, which is 16. Under the new lines it calls WriteFields with true, which starts with the same constant and the same ID. With no default value neither object call is reached, and the result should again be 16.

Now give that parameter a primitive default whose embedded write reports 12 bytes. Today the flag is true, a type byte of 0 follows and adds 1, and WriteEmbeddedObject adds 12, so the total is 29. With the shared routine, embedded is true, so the primitive branch again selects WriteEmbeddedObject and the sum is 29. Had it been called through Write, the same branch would select WriteObject, and the total would depend on what that call reports, just as it does now.

On the reading side, a flag of true followed by a type byte of 0 gives ReadEmbeddedObject for PrimitiveValue in the embedded form, and any other type byte gives the CustomValue variant. In the normal form the same bytes lead to ReadObject. Passing the wrong boolean would be the one easy mistake here, so I keep each public method down to a single visible argument.

Failure behaviour should not move either. The embedded writer emits its version before it dereferences Template, so a parameter without a template throws after those first bytes are out. WriteFields keeps that order. I do not add a check, because this work is about where the layout lives and not about what happens on bad input. I do give WriteEmbeddedFormat a short summary that states which reader it pairs with and that Template must be set.

The surrounding program should not notice. The diagnostic view reads a parameter's template name, TxV and usage, and the reading code searches parameters by template ID; none of that touches the private split. The serialization interfaces still find the same public methods. A few comments do need mending: the ones that refer to Write as the place where the version and type tag are emitted should now point at WriteFields, and the field order warning belongs on the shared writer.

A test should pin bytes and not only round trips, because a round trip passes even if reader and writer drift together. I would capture the output of Write and WriteEmbeddedFormat for three parameters, with no default, a primitive default and a custom default, and compare it before and after. Each return value should be compared too. Then each stream should be read back through its own reader, checking that Usage comes out right, since it is the last byte and shows any misalignment before it.

@@ -1,8 +1,9 @@
 /*
  * Holds one parameter definition (value template, description, unit, optional default value and
  * usage direction) and moves it between memory and two stores: a binary project stream and XML.
- * The binary Read/Write pair and its embedded-format twin lay out the fields in the same fixed
- * order. They differ only in which reader or writer calls carry the default value. XML import
+ * The binary Read/Write pair and its embedded-format twin share one reading and one writing
+ * routine, so the fixed field order is stated once per direction. The pairs differ only in the
+ * version constant they write and in which reader or writer calls carry the default value. XML import
  * resolves the template from CLASS and SUBCLASS nodes in either order, using scratch state on the
  * reader that InitializeReader creates and ReaderPostProcessing clears.
  */
@@ -53,7 +54,17 @@
 
     public void Read(ProjectReader reader)
     {
-      // The leading Int16 is the version number that Write emits first; it is consumed here so
+      ReadFields(reader, false);
+    }
+
+    /// <summary>
+    /// Reads the field layout shared by Read and ReadEmbeddedFormat. The embedded argument only
+    /// selects the reader calls that carry the default value; the order must stay in step with
+    /// WriteFields.
+    /// </summary>
+    private void ReadFields(ProjectReader reader, bool embedded)
+    {
+      // The leading Int16 is the version number that WriteFields emits first; it is consumed here so
       // that the following fields line up.
       short cdt = reader.ReadInt16();
 
@@ -70,16 +81,20 @@
       Unit = reader.ReadString();
 
       // A flag comes first, then a type byte: 0 selects PrimitiveValue and any other value selects
-      // CustomValue, mirroring how Write tags DefaultValue.ValueType.
+      // CustomValue, mirroring how WriteFields tags DefaultValue.ValueType.
       if (reader.ReadBool())
       {
         if (reader.ReadByte() == 0) 
         {
-          DefaultValue = reader.ReadObject<PrimitiveValue>();
+          DefaultValue = embedded
+            ? reader.ReadEmbeddedObject<PrimitiveValue>()
+            : reader.ReadObject<PrimitiveValue>();
         }
         else
         {
-          DefaultValue = reader.ReadObject<CustomValue>();
+          DefaultValue = embedded
+            ? reader.ReadEmbeddedObject<CustomValue>()
+            : reader.ReadObject<CustomValue>();
         }
       }
       else
@@ -90,13 +105,23 @@
     }
 
     /// <summary>
-    /// The field order must stay in step with Read: version, template ID, description, unit,
+    /// Writes the layout that Read consumes and returns its size in bytes. Template must be set.
+    /// </summary>
+    public int Write(ProjectWriter writer)
+    {
+      return WriteFields(writer, false);
+    }
+
+    /// <summary>
+    /// Writes the field layout shared by Write and WriteEmbeddedFormat. The embedded argument
+    /// selects the version constant and the writer calls that carry the default value.
+    /// The field order must stay in step with ReadFields: version, template ID, description, unit,
     /// has-default flag, optional type tag and value, then usage. Template must be set, since its
     /// ID is dereferenced unconditionally.
     /// </summary>
-    public int Write(ProjectWriter writer)
-    {
-      writer.Write(FILEVER);
+    private int WriteFields(ProjectWriter writer, bool embedded)
+    {
+      writer.Write(embedded ? EmbeddedFILEVER : FILEVER);
       writer.Write(Template.ID);
 
       var result = writer.Write(Description);
@@ -110,11 +135,15 @@
 
         if (DefaultValue.ValueType == 0)
         {
-          result += writer.WriteObject((PrimitiveValue)DefaultValue);
+          result += embedded
+            ? writer.WriteEmbeddedObject((PrimitiveValue)DefaultValue)
+            : writer.WriteObject((PrimitiveValue)DefaultValue);
         }
         else
         {
-          result += writer.WriteObject((CustomValue)DefaultValue);
+          result += embedded
+            ? writer.WriteEmbeddedObject((CustomValue)DefaultValue)
+            : writer.WriteObject((CustomValue)DefaultValue);
         }
       }
       else
@@ -136,68 +165,16 @@
     /// </summary>
     public void ReadEmbeddedFormat(ProjectReader reader)
     {
-      short cdt = reader.ReadInt16();
-
-      int templateID = reader.ReadInt32();
-
-      var project = ProjectData.project;
-
-      Template = ((project != null) ? ProjectData.project.Parameters.GetTemplate(templateID) : null);
-
-      Description = reader.ReadString();
-
-      Unit = reader.ReadString();
-
-      if (reader.ReadBool())
-      {
-        if (reader.ReadByte() == 0) 
-        {
-          DefaultValue = reader.ReadEmbeddedObject<PrimitiveValue>();
-        }
-        else
-        {
-          DefaultValue = reader.ReadEmbeddedObject<CustomValue>();
-        }
-      }
-      else
-      {
-        DefaultValue = null;
-      }
-
-      Usage = (ParameterUsage)reader.ReadByte();
-    }
-
+      ReadFields(reader, true);
+    }
+
+    /// <summary>
+    /// This uses the same layout as Write, but the default value goes through WriteEmbeddedObject,
+    /// so it pairs with ReadEmbeddedFormat rather than with Read. Template must be set.
+    /// </summary>
     public int WriteEmbeddedFormat(ProjectWriter writer)
     {
-      writer.Write(EmbeddedFILEVER);
-      writer.Write(Template.ID);
-
-      var result = writer.Write(Description);
-      result += writer.Write(Unit);
-
-      if (DefaultValue != null)
-      {
-        writer.Write(true);
-        writer.Write((byte)DefaultValue.ValueType);
-        result += sizeof(byte);
-
-        if (DefaultValue.ValueType == 0)
-        {
-          result += writer.WriteEmbeddedObject((PrimitiveValue)DefaultValue);
-        }
-        else
-        {
-          result += writer.WriteEmbeddedObject((CustomValue)DefaultValue);
-        }
-      }
-      else
-      {
-        writer.Write(false);
-      }
-
-      writer.Write((byte)Usage);
-
-      return sizeof(short) + sizeof(int) + sizeof(bool) + sizeof(byte) + result;
+      return WriteFields(writer, true);
     }
 
     public string TxV => ToString();
